The contract tests stop at the first broken contract, and cover too little of the JSON side. In the sweep over every exported class, one bad type ends the run with a bare text mismatch that does not say which type or format failed. The service envelope and the member rules are pinned in only one format each, though clients use both. Nothing checks that a response with no error and an empty page stays that way on the wire. I want every failing contract listed with its format and where its text diverges, and these cases pinned in both formats.

The sweep in EveryModuleContractRoundTripsThroughBothSerializers fills each concrete exported type and loops over an array of the XML and JSON serializers. For each one it writes the filled object, reads it back, writes it again, and calls Assert.Equal on the two texts. That assertion is the first thing that throws when a contract loses a member. So the test ends at the first bad type, and any other broken contracts further down the exported list stay hidden until that one is fixed. The same happens when Wire.Fill or the serializer throws.

The failure message is also weak. It is xunit's string comparison of two long serialized texts. It names neither the type nor the format, and with generic envelopes bound to SpaceRentViewModel it is hard to tell which class the text belongs to.

The other tests pin each behaviour in one format only. ServiceEnvelopeCarriesRequestPageAndErrorIntact sends the request and the nested paged response through Wire.Xml. OnlyMarkedMembersOfContractsAndAllPropertiesOfPlainClassesCross mixes formats: AlbumMediaViewModel goes through XML, SpaceRentViewModel through JSON, GeoLocation through XML and SMSSendResult through JSON. Each expectation is checked against one serializer only. Nothing checks an envelope whose Error_value is null or whose SearchResult is empty, which is probably the most common successful reply a service sends.

For the sweep, I keep the structure but collect instead of asserting. A list of strings gathers failures. Fill is wrapped so a type that cannot be built is recorded and skipped. Each format's write, read and write is wrapped so an exception is recorded with its type and base message. A text mismatch is recorded with the open type's FullName, the format, and where the texts part.

At the end, one Assert.True on an empty list carries the count and every entry, one per line, in its message. I use the open type's FullName rather than the closed generic's. The closed name embeds assembly-qualified arguments, while the open one reads as the namespace and name with its arity. The check is no looser: any entry fails the test, just as the first Assert.Equal did.

To say where texts part, a small helper walks both strings to the first differing character. It reports that index and a slice of up to 60 characters of each text, starting 20 characters before it. Take a sent text of "<a>1</a>" and a rewritten "<a>0</a>". Today the test fails with a generic string mismatch. With the new lines the entry says the texts first differ at character 3. The slice starts at Math.Max(0, 3 - 20), which is 0, and is 8 characters long, so both full strings are shown.

The index can never pass the shorter string's length, and the slice start is never after it, so Substring stays in range. That includes the case where one text is a prefix of the other.

To run the other tests through both formats, I need to choose a serializer by name. Wire.Xml and Wire.Json are already called with a type and return what the sweep assigns to XmlObjectSerializer. A switch over "xml" and "json" returns the matching one and throws ArgumentOutOfRangeException for anything else. A second helper, Cross, builds the serializer for typeof(T), writes the value with Wire.Write, reads it with Wire.Read, and casts back to T.

Wire.Read already takes a serializer and text and returns something the sweep passes straight to Write, so it is probably typed as object and the cast is safe. Wire.RoundTrip probably does the same for the declared type, so the XML cases should behave as before. I go through Cross rather than passing a delegate to RoundTrip because I do not know the exact parameter type RoundTrip takes. The four Wire members Cross uses, directly or through Serializer, are already called in this file in exactly these shapes.

The sweep uses the same Serializer helper over a shared Formats array of "xml" and "json". The format names in its failure lines then match the InlineData values of the parameterised tests.

The envelope test becomes a Theory with the formats as InlineData. Only the two RoundTrip lines change, so every field check runs for XML as before and now for JSON as well. The member test also becomes a Theory. Membership is probably decided by the data-contract attributes, and both data-contract serializers read the same attributes. So MP3MapId should be dropped, Rent and CurrencyId left behind, and GeoLocation and SMSSendResult complete in either format. I rewrite the comments that named one serializer per case, since they would now be false.

A new Theory pins the quiet reply: a response with Error_value explicitly null and a page of 10 records per page, index 1, total 0 and an empty city list. I set the error to null explicitly rather than relying on the constructor, so the test is about null crossing the wire. Data-contract deserialization does not run constructors, so a nil or omitted member comes back null. An empty list is not a default value, so it is written as an empty element or array and read back as an empty, non-null list. Assert.NotNull before Assert.Empty makes the null case fail with a clear message.

The edge cases I need to handle are these. A type whose Fill throws must not also produce format entries, so the loop continues after recording it. A serializer that throws while being built is caught inside the per-format try, so the other format is still tried. The module-namespace Contains checks stay as they are, so emptying a namespace still fails early.

The header comment describes what the file checks, so it is updated. It now says envelopes and single members are pinned in both formats, and that the sweep reports every failing type together with where its texts part. No name used by other files changes. The test method names stay the same and only gain a format parameter. Wire is used only through calls it already supports here.

@@ -1,10 +1,12 @@
 /*
  * Checks the model assembly's contracts against the XML and JSON serializers in Wire. Named
- * envelopes and pages are round-tripped and checked field by field, and every exported class is
- * filled, then written, read and written again. Single members are pinned as crossing or being
- * dropped, enums with XmlEnum mappings must write their numbers, and constructors and filters must
- * start with fixed values. The reflection checks draw on Library, so any new public class in that
- * assembly is picked up here and must survive Wire.Fill and both serializers.
+ * envelopes and pages are round-tripped through both formats and checked field by field, and every
+ * exported class is filled, then written, read and written again in each format, with every
+ * failing type reported together along with where its texts part. Single members are pinned as
+ * crossing or being dropped in both formats, enums with XmlEnum mappings must write their numbers,
+ * and constructors and filters must start with fixed values. The reflection checks draw on Library,
+ * so any new public class in that assembly is picked up here and must survive Wire.Fill and both
+ * serializers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
         /// </summary>
         private static readonly Assembly Library = typeof(CommonCustomError).Assembly;
 
-        [Fact]
-        public void ServiceEnvelopeCarriesRequestPageAndErrorIntact()
+        [Theory]
+        [InlineData("xml")]
+        [InlineData("json")]
+        public void ServiceEnvelopeCarriesRequestPageAndErrorIntact(string format)
         {
             CommonServiceRequestWithToken<BandFilterRequest> request = new CommonServiceRequestWithToken<BandFilterRequest>
             {
@@ -41,7 +45,7 @@
                 UserTimeStamp = 1765708200,
                 RequestParam = new BandFilterRequest { BandCategoryId = 4, BandSubCategoryId = new List<int> { 11, 12 }, SearchString = "jazz" }
             };
-            CommonServiceRequestWithToken<BandFilterRequest> sent = Wire.RoundTrip(Wire.Xml, request);
+            CommonServiceRequestWithToken<BandFilterRequest> sent = Cross(format, request);
             Assert.Equal("token-1", sent.AuthenticationToken);
             Assert.Equal(1765708200, sent.UserTimeStamp);
             Assert.Equal(4, sent.RequestParam.BandCategoryId);
@@ -64,7 +68,7 @@
                     SearchResult = new List<CityViewModel> { new CityViewModel(1, 2, "Bucharest"), new CityViewModel(5, 2, "Cluj") }
                 }
             };
-            CommonServiceResponse<CommonPagingResultContainer<List<CityViewModel>>> received = Wire.RoundTrip(Wire.Xml, response);
+            CommonServiceResponse<CommonPagingResultContainer<List<CityViewModel>>> received = Cross(format, response);
             Assert.Equal(1, received.Result);
             Assert.Equal(404, received.Error_value.ErrorCode);
             Assert.Equal("no more cities", received.Error_value.ErrorText);
@@ -75,6 +79,32 @@
             Assert.Equal(new[] { "1/2/Bucharest", "5/2/Cluj" }, page.SearchResult.Select(c => c.CityId + "/" + c.StateId + "/" + c.CityName));
         }
 
+        [Theory]
+        [InlineData("xml")]
+        [InlineData("json")]
+        public void ServiceEnvelopeKeepsAnEmptyPageAndAMissingError(string format)
+        {
+            // The usual successful reply carries no error and may carry no items; the error must
+            // stay null and the list must come back empty rather than null.
+            CommonServiceResponse<CommonPagingResultContainer<List<CityViewModel>>> response = new CommonServiceResponse<CommonPagingResultContainer<List<CityViewModel>>>
+            {
+                Error_value = null,
+                Result_value = new CommonPagingResultContainer<List<CityViewModel>>
+                {
+                    RecordsPerPage = 10,
+                    PageIndex = 1,
+                    TotalRecords = 0,
+                    SearchResult = new List<CityViewModel>()
+                }
+            };
+            CommonServiceResponse<CommonPagingResultContainer<List<CityViewModel>>> received = Cross(format, response);
+            Assert.Null(received.Error_value);
+            CommonPagingResultContainer<List<CityViewModel>> page = received.Result_value;
+            Assert.Equal(new[] { 10, 1, 0 }, new[] { page.RecordsPerPage, page.PageIndex, page.TotalRecords });
+            Assert.NotNull(page.SearchResult);
+            Assert.Empty(page.SearchResult);
+        }
+
         [Fact]
         public void EveryModuleContractRoundTripsThroughBothSerializers()
         {
@@ -86,6 +116,9 @@
             // one fails here instead of quietly shrinking the loop below.
             foreach (string module in "Band BandBox Beats Billing Booking Calender Common DataCollection DeviceInfo Discuss ForSale Learn Lute ManageLocation Media Notification Patronage Play QRCode Rating Read Record SMS Space User".Split(' '))
                 Assert.Contains("PrivoRo.Models." + module, modules);
+            // Failures are collected with their type and format, so one run names every broken
+            // contract instead of stopping at the first.
+            List<string> failures = new List<string>();
             foreach (Type open in contracts)
             {
                 // Open generic definitions cannot be instantiated, so every type parameter is
@@ -94,38 +127,62 @@
                 Type type = open.IsGenericTypeDefinition
                     ? open.MakeGenericType(open.GetGenericArguments().Select(a => typeof(SpaceRentViewModel)).ToArray())
                     : open;
-                object filled = Wire.Fill(type);
-
-                foreach (XmlObjectSerializer serializer in new[] { Wire.Xml(type), Wire.Json(type) })
-                {
-                    string sent = Wire.Write(serializer, filled);
+                object filled;
+                try
+                {
+                    filled = Wire.Fill(type);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(open.FullName + " could not be filled: " + e.GetBaseException().Message);
+                    continue;
+                }
+
+                foreach (string format in Formats)
+                {
                     // Writing, reading and writing again compares text, so no equality is needed
                     // on the contracts; a member that is written but not read back makes the
                     // second text differ.
-                    Assert.Equal(sent, Wire.Write(serializer, Wire.Read(serializer, sent)));
+                    try
+                    {
+                        XmlObjectSerializer serializer = Serializer(format, type);
+                        string sent = Wire.Write(serializer, filled);
+                        string again = Wire.Write(serializer, Wire.Read(serializer, sent));
+                        if (sent != again)
+                            failures.Add(open.FullName + " through " + format + " " + Divergence(sent, again));
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(open.FullName + " through " + format + " threw " + e.GetType().Name + ": " + e.GetBaseException().Message);
+                    }
                 }
             }
-        }
-
-        [Fact]
-        public void OnlyMarkedMembersOfContractsAndAllPropertiesOfPlainClassesCross()
-        {
-            // MP3MapId is expected to be dropped by the XML serializer, so 42 comes back as 0.
-            AlbumMediaViewModel album = Wire.RoundTrip(Wire.Xml, new AlbumMediaViewModel { MP3MapId = 42 });
+            Assert.True(failures.Count == 0, failures.Count + " contract round trips failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
+        [Theory]
+        [InlineData("xml")]
+        [InlineData("json")]
+        public void OnlyMarkedMembersOfContractsAndAllPropertiesOfPlainClassesCross(string format)
+        {
+            // Which members cross is decided by the contract attributes, not by the format, so each
+            // expectation holds for XML and JSON alike. MP3MapId is expected to be dropped, so 42
+            // comes back as 0.
+            AlbumMediaViewModel album = Cross(format, new AlbumMediaViewModel { MP3MapId = 42 });
             Assert.Equal(0, album.MP3MapId);
-            // Through JSON, Rent and CurrencyId are expected to be left behind, while the nested
-            // Price keeps its amount and currency.
-            SpaceRentViewModel rent = Wire.RoundTrip(Wire.Json, new SpaceRentViewModel { Rent = 3.5f, CurrencyId = 2, Price = new Money(80, CurrenyCodes.RUPEES) });
+            // Rent and CurrencyId are expected to be left behind, while the nested Price keeps its
+            // amount and currency.
+            SpaceRentViewModel rent = Cross(format, new SpaceRentViewModel { Rent = 3.5f, CurrencyId = 2, Price = new Money(80, CurrenyCodes.RUPEES) });
             Assert.Equal(0f, rent.Rent);
             Assert.Equal(0, rent.CurrencyId);
             Assert.Equal(80, rent.Price.Amount);
             Assert.Equal(CurrenyCodes.RUPEES, rent.Price.Currency);
 
-            // GeoLocation through XML and SMSSendResult through JSON must return every value they
-            // were given, including the false Success flag.
-            GeoLocation where = Wire.RoundTrip(Wire.Xml, new GeoLocation(44.43m, 26.10m));
+            // GeoLocation and SMSSendResult must return every value they were given, including the
+            // false Success flag.
+            GeoLocation where = Cross(format, new GeoLocation(44.43m, 26.10m));
             Assert.Equal(new[] { 44.43m, 26.10m }, new[] { where.Latitude, where.Longitude });
-            SMSSendResult sms = Wire.RoundTrip(Wire.Json, new SMSSendResult { Success = false, ErrorCode = 21211, ErrorMessage = "invalid number" });
+            SMSSendResult sms = Cross(format, new SMSSendResult { Success = false, ErrorCode = 21211, ErrorMessage = "invalid number" });
             Assert.False(sms.Success);
             Assert.Equal(21211, sms.ErrorCode);
             Assert.Equal("invalid number", sms.ErrorMessage);
@@ -210,5 +267,48 @@
             Assert.Empty(band.BandSubCategoryId);
             Assert.Equal(string.Empty, band.SearchString);
         }
+
+        /// <summary>
+        /// The wire formats every parameterised test and the contract sweep run through, in the
+        /// order their failures are reported.
+        /// </summary>
+        private static readonly string[] Formats = { "xml", "json" };
+
+        private static XmlObjectSerializer Serializer(string format, Type type)
+        {
+            switch (format)
+            {
+                case "xml":
+                    return Wire.Xml(type);
+                case "json":
+                    return Wire.Json(type);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Only xml and json are wire formats.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the value with the serializer for its declared type in the named format and reads
+        /// it back.
+        /// </summary>
+        private static T Cross<T>(string format, T value)
+        {
+            XmlObjectSerializer serializer = Serializer(format, typeof(T));
+            return (T)Wire.Read(serializer, Wire.Write(serializer, value));
+        }
+
+        /// <summary>
+        /// Names the first character at which the two texts part and shows both from a little
+        /// before it, so a failing contract points at the member that changed.
+        /// </summary>
+        private static string Divergence(string sent, string again)
+        {
+            int at = 0;
+            while (at < sent.Length && at < again.Length && sent[at] == again[at])
+                at++;
+            int from = Math.Max(0, at - 20);
+            return "first differs at character " + at + ": sent \"" + sent.Substring(from, Math.Min(60, sent.Length - from))
+                + "\", rewritten \"" + again.Substring(from, Math.Min(60, again.Length - from)) + "\"";
+        }
     }
 }
